The old-regime worksheet charges surcharge as a flat share of the whole tax once net income passes 5,000,000 or 10,000,000. Because of this, crossing a threshold by a few rupees can raise the tax by far more than the extra income. For example, income just above 5,000,000 adds about 131,000 of surcharge at once.

The worksheet should apply marginal relief. Tax plus surcharge should never exceed the amount due at the threshold plus the income earned above it. The relief should show as its own figure, the surcharge before relief should also be shown, and cess and tax payable should follow from the relieved surcharge.

Today `_SurchargeOnTax` looks only at `_NetTaxableIncomeAfterDeductions`. Above 10,000,000 it returns 15% of `_TaxLiability`. Above 5,000,000 it returns 10%. Otherwise it returns 0. Cess is 4% of liability plus that surcharge, and `_TaxPayableIncludingCess` adds the three together.

The slab schedule is built to be continuous. Each band adds the full tax of the lower bands as a constant. The surcharge undoes that at its two thresholds. At exactly 5,000,000, without senior status, the liability is 4,000,000 × 30% + 112,500 = 1,312,500 and there is no surcharge. At 5,000,001 the liability is 1,312,500.30 and the surcharge is 131,250.03. So one rupee of income costs more than 131,000 of tax before cess.

Marginal relief removes that cliff. The rule is that liability plus surcharge may not exceed what was due at the threshold just crossed, plus the income above that threshold. Due at the lower threshold means liability with no surcharge. Due at the upper threshold means liability plus the 10% tier, because at exactly 10,000,000 the first test fails and the second one applies. Anything above that ceiling is relief, and relief reduces the surcharge.

The awkward part is finding the liability at the threshold. The slab logic sits inside the `_TaxOnNetTaxableIncome` getter and reads `_NetTaxableIncomeAfterDeductions` directly. It cannot be asked about another income. Pulling it into a method that takes the income would mean re-indenting the whole three-schedule block, which is a large rewrite for a small feature.

There is a cleaner fact I can use instead. Every schedule's top band starts at 1,000,000 and charges 30%, and both surcharge thresholds lie well inside that band. So for any income above a threshold, the liability at the threshold is the current liability minus the top rate times the excess. The rebate plays no part there, because it only applies up to 500,000.

That shortcut depends on the top rate. So I am naming the rate as a constant, `TopSlabRatePercent`, and using it in the three top-band lines of the schedules. The relief calculation and the schedules then read one value and cannot drift apart. The thresholds get constants for the same reason, since both the tiers and the relief use them. The schedule comments that say "30% above" stay true.

I want the existing names to keep their meaning for the printed sheet. That sheet already puts `SurchargeOnTax` next to liability, cess and total. So `_SurchargeOnTax` becomes the surcharge after relief, and the lines on the sheet still add up. The old tier calculation moves to `_SurchargeBeforeMarginalRelief`, and `_MarginalReliefOnSurcharge` holds the difference. Both get public "N2" strings, so the report can show how the surcharge was reduced. The HTML template will probably need new placeholders to print them; that belongs to the report, not to this class.

Cess and everything after it are untouched. They already read `_SurchargeOnTax`, so they pick up the relieved figure automatically. The cess comment says "liability plus surcharge", which is still accurate.

The relief cannot exceed the surcharge, so the net surcharge is never negative. At the lower threshold, the excess liability is 30% of the extra income, which is less than the extra income itself. At the upper threshold, the current liability is at most the threshold liability plus the extra income, so it also stays under 110% of the threshold liability plus the extra income.

I still keep a Math.Max at zero on the relief itself. This matters where the surcharge is small compared with the income above the threshold. There the ceiling is not binding and the relief must be zero, not a negative number that would add tax.

A worked example without senior status at 5,100,000:
- The liability is 4,100,000 × 30% + 112,500 = 1,342,500.
- Today the surcharge is 134,250, cess is 59,070 and tax including cess is 1,535,820.
- With relief, the threshold liability is 1,342,500 − 100,000 × 30% = 1,312,500. That matches the direct slab result.
- The ceiling is 1,412,500 and the relief is 1,476,750 − 1,412,500 = 64,250.
- The surcharge becomes 70,000, cess becomes 56,500 and tax including cess becomes 1,469,000.

At 10,100,000 the liability is 2,842,500 and the gross surcharge is 426,375. The ceiling is 2,812,500 × 110% + 100,000 = 3,193,750, which gives relief of 75,125 and a surcharge of 351,250.

Far from the thresholds nothing changes. At 5,500,000 the liability is 1,462,500 and the surcharge is 146,250, totalling 1,608,750. The ceiling is 1,812,500, so the relief is zero. At or below 5,000,000 the relief getter returns zero immediately.

Senior schedules work the same way, because only the top band is used. A senior at 5,100,000 has liability 1,340,000, and the threshold value comes out as 1,310,000. That equals 4,000,000 × 30% + 110,000. Rounding is a minor point: `_TaxOnNetTaxableIncome` is rounded to two places. The derived threshold liability can therefore differ from a direct calculation only in the last paisa.

Tests should fix these cases:
- exactly 5,000,000 and exactly 10,000,000, which must give no relief and the unchanged tier;
- 5,100,000 giving relief of 64,250 and surcharge of 70,000;
- 10,100,000 giving 75,125 and 351,250;
- 5,500,000 and an income just above 10,000,000 far enough out to leave relief at zero;
- one senior and one super senior case, to confirm the top-band shortcut holds for every schedule.

Net tax payable and the refund line should then reflect the lower cess.

@@ -4,8 +4,9 @@
  * "N2". The calculation starts from the stored gross total income and subtracts the section 80
  * aggregate. It then subtracts the 80C group capped at 150,000, plus 80CCD2 and 80CCD1B, and
  * floors the result at zero. That figure is taxed by bands chosen from the client's senior-citizen
- * flags. Rebate, surcharge, 4% cess, section 89(1) relief and tax already paid follow in that
- * order, all recomputed on every read.
+ * flags. Rebate, surcharge (less marginal relief at the 5,000,000 and 10,000,000 thresholds),
+ * 4% cess, section 89(1) relief and tax already paid follow in that order, all recomputed on
+ * every read.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// first getter that touches it throws NullReferenceException.
         /// </summary>
         InputInfo model;
+
+        /// <summary>
+        /// Rate of the highest band of every schedule below, which starts at 1,000,000 in all of
+        /// them. Marginal relief relies on both surcharge thresholds lying inside that band.
+        /// </summary>
+        const decimal TopSlabRatePercent = 30.0m;
+
+        const decimal SurchargeLowerThreshold = 5000000;
+        const decimal SurchargeUpperThreshold = 10000000;
 
         public OldTaxRegimeInfoViewModel(InputInfo model)
         {
@@ -388,7 +398,7 @@
                     }
                     else if (x > 1000000)
                     {
-                        res = (x - 1000000) * 30.0m / 100.0m + 100000;
+                        res = (x - 1000000) * TopSlabRatePercent / 100.0m + 100000;
                     }
                 }
                 else if (model.GeneralAndClientInfo.IsSeniorCitizen)
@@ -405,7 +415,7 @@
                     }
                     else if (x > 1000000)
                     {
-                        res = (x - 1000000) * 30.0m / 100.0m + 110000;
+                        res = (x - 1000000) * TopSlabRatePercent / 100.0m + 110000;
                     }
                 }
                 else
@@ -423,7 +433,7 @@
                     }
                     else if (x > 1000000)
                     {
-                        res = (x - 1000000) * 30.0m / 100.0m + 112500;
+                        res = (x - 1000000) * TopSlabRatePercent / 100.0m + 112500;
                     }
                 }
                 // Income at or below the first threshold of the chosen schedule leaves res at 0.
@@ -466,19 +476,73 @@
 
         /// <summary>
         /// Tiers are tested on net income: above 10,000,000 it adds 15% of liability, above
-        /// 5,000,000 it adds 10%, otherwise nothing.
-        /// </summary>
-        decimal _SurchargeOnTax
+        /// 5,000,000 it adds 10%, otherwise nothing. This is the surcharge before marginal relief.
+        /// </summary>
+        decimal _SurchargeBeforeMarginalRelief
         {
             get
             {
                 return (
-                    _NetTaxableIncomeAfterDeductions > 10000000 ? _TaxLiability * 15.0m / 100.0m :
-                    _NetTaxableIncomeAfterDeductions > 5000000 ? _TaxLiability * 10.0m / 100.0m :
+                    _NetTaxableIncomeAfterDeductions > SurchargeUpperThreshold ? _TaxLiability * 15.0m / 100.0m :
+                    _NetTaxableIncomeAfterDeductions > SurchargeLowerThreshold ? _TaxLiability * 10.0m / 100.0m :
                     0);
             }
         }
 
+        public string SurchargeBeforeMarginalRelief
+        {
+            get { return _SurchargeBeforeMarginalRelief.ToString("N2"); }
+        }
+
+        /// <summary>
+        /// Keeps liability plus surcharge from exceeding what is due at the threshold just crossed
+        /// by more than the income above it. No surcharge is due at the lower threshold; the 10%
+        /// tier is due at the upper one. Example: 5,100,000 without senior status has liability
+        /// 1,342,500 and surcharge 134,250; the ceiling is 1,312,500 + 100,000, so relief is 64,250.
+        /// </summary>
+        decimal _MarginalReliefOnSurcharge
+        {
+            get
+            {
+                decimal x = _NetTaxableIncomeAfterDeductions;
+                decimal threshold;
+                decimal surchargePercentAtThreshold;
+                if (x > SurchargeUpperThreshold)
+                {
+                    threshold = SurchargeUpperThreshold;
+                    surchargePercentAtThreshold = 10.0m;
+                }
+                else if (x > SurchargeLowerThreshold)
+                {
+                    threshold = SurchargeLowerThreshold;
+                    surchargePercentAtThreshold = 0;
+                }
+                else
+                {
+                    return 0;
+                }
+                // Both x and the threshold lie in the top band and above the rebate limit, so the
+                // liability at the threshold is the current one less the top rate on the excess.
+                decimal liabilityAtThreshold = _TaxLiability - (x - threshold) * TopSlabRatePercent / 100.0m;
+                decimal ceiling = liabilityAtThreshold * (100.0m + surchargePercentAtThreshold) / 100.0m + (x - threshold);
+                return Math.Max(_TaxLiability + _SurchargeBeforeMarginalRelief - ceiling, 0);
+            }
+        }
+
+        public string MarginalReliefOnSurcharge
+        {
+            get { return _MarginalReliefOnSurcharge.ToString("N2"); }
+        }
+
+        /// <summary>
+        /// Surcharge after marginal relief; the relief never exceeds the surcharge because the top
+        /// rate is below 100%, so this is never negative.
+        /// </summary>
+        decimal _SurchargeOnTax
+        {
+            get { return _SurchargeBeforeMarginalRelief - _MarginalReliefOnSurcharge; }
+        }
+
         public string SurchargeOnTax
         {
             get { return _SurchargeOnTax.ToString("N2"); }
